Buttons on the title screen are too easy to lose. If a finger slides slightly off a button and comes back, or simply rests still on it for a moment, the press is dropped and lifting the finger does nothing. A press should stay with the button it began on: the pressed look goes away while the finger is elsewhere and returns with it, and lifting over the button selects it. If a popup or the hub opens, or the touch is lost, the press should end, select nothing later and never leave a button looking pressed.

The title's touch handling lives in the last part of Update. A touch that begins looks for the first entry from TouchToStart on that the ray hits, remembers it in _nPressUI, and for entries from Guest on moves the sprite one row further to show the pressed art. Every later frame of that touch goes through the second branch, which decides whether the press goes on or is finished.

That second branch is where presses get lost. It carries on only when the phase is Moved and the ray still hits the remembered entry. Everything else falls through to the code that restores the art, sets _nPressUI to -1 and possibly selects. So the first frame in which the finger is outside the box ends the press for good, and coming back has nothing to return to.

The same condition has a second effect that is easy to miss. A finger that does not move between two frames reports Stationary, not Moved. That also fails the test, and since the phase is not Ended either, nSelect becomes -1. A player who presses a button and holds still for a moment therefore loses the press although the finger never left the button. Only a quick tap, or a press that keeps moving inside the box, gets through.

Take a finger that begins on Guest, moves off, moves back and lifts over it. Today the first frame sets _nPressUI to Guest and the row goes up by one; the second frame finds no hit, puts the row back and sets _nPressUI to -1; the third and fourth frames find -1 and do nothing. With the new handling the second frame only turns _bPressOver to false and shows the normal art, the third turns it to true and shows the pressed art, and the fourth selects Guest.

Now take Began, Stationary, Ended, all on Guest. Today the Stationary frame gives nSelect -1 and clears the press, so Ended selects nothing. In the new version Stationary goes the same way as Moved: the hit is still true, _bPressOver does not change, no sprite is touched, and Ended selects Guest. A plain Began followed by Ended on the same button selects it both before and after, which matters because the existing tests tap Guest and Game on this scene.

The smallest possible step would be to accept Stationary next to Moved in the existing condition. That cures the resting finger but not the sliding one, and sliding is the part that makes the buttons feel unlike ordinary ones. To support it I need to separate two facts that _nPressUI carries alone today: which entry the press belongs to, and whether the finger is over it right now. The second one becomes _bPressOver.

I also consider selecting whatever entry lies under the finger on release, regardless of where the touch began. I reject that, because it would let a player slide from one button to another and trigger something never pressed. The press belongs to the entry it began on, and lifting anywhere else selects nothing, exactly as lifting outside does now.

Keeping a press alive for longer makes its clean ending more important. The guard above the touch code returns straight away when the state is not Touch, when the hub is open, when a popup is on, or when there are no touches. It leaves _nPressUI and the pressed art as they are. If the finger lifts while a popup is up, the release is never seen, and the next Began sets _nPressUI to -1 without putting the art back. The button then stays in its pressed look, and pressing it again adds one more to a row that is probably already the pressed one, which lands on the art of something else.

So the guard itself drops the press before it returns. That single spot covers every state other than Touch, both kinds of popup and a touch that vanishes without an Ended phase. I prefer it to clearing the press in each method that changes the state, since those are several and a new one could forget. The cost is a cheap call on every idle frame: with _bPressOver false it compares one flag and stores -1 again.

This does change one small thing on purpose. Today, if a popup comes and goes while a finger stays down, the press can still be alive afterwards and a release over the button selects it. After the change the press ends with the popup, and that release does nothing. I think this is what a player expects, because the attention has moved to the popup, and a fresh tap is needed to act on the title again.

The hub needs a little more care. RecvHubMainOpen only sets _bHubMain, and the guard would react to that on the next Update. The hub screen is probably drawn by the platform on top of the game, and the game may stand still behind it, so I cannot count on that next Update coming soon. Dropping the press directly in RecvHubMainOpen makes the result independent of that. If the guard runs afterwards as well, nothing happens twice, because the flag is already false.

For the art I stop moving the row relative to its current value. The present code adds one and later subtracts one, which is right only as long as the two always pair up, and toggling on every crossing of the edge makes that promise harder to trust. The new code computes the row from _infoIndex, plus one when the finger is over the button. I take _infoIndex to hold the normal row of each entry, which should be checked against the place where the sprites are made. TouchToStart lies before Guest and has no pressed art, so for it only the flag changes.

The phases deserve to be spelled out. Began starts a press after ending any older one, Ended checks the hit one last time and then selects, and Canceled ends the press without selecting, as it does today. All remaining phases follow the finger. On release the press is cleared before Select is called, which keeps the present order: the art is back to normal and _nPressUI is -1 by the time the action runs, so whatever Select opens cannot find a half-finished press.

Tests should pin down the sequences rather than the helpers. Off and back on, then lift, selects once; off and lift selects nothing; begin on one button and lift on another selects neither; a Stationary frame in the middle does no harm. For the art, a button should show its normal row while the finger is away and after a popup or the hub has opened mid-press, and a following press should show the row directly after the normal one, not two further. A popup that opens and closes under a held finger should leave a later release without effect.

@@ -19,7 +19,7 @@
 	
 	/// <summary>
 	/// Entries from TouchToStart on have a collider; entries from Guest on are buttons whose pressed
-	/// art is the next UI_loading row.
+	/// art is the next UI_loading row, shown while the finger that pressed them is over them.
 	/// </summary>
 	enum UIIndex
 	{
@@ -36,7 +36,9 @@
 	private Camera			_camera;
 	private Loading			_loadingController;
 	
+	// The entry the touch began on, and whether the finger is over it right now.
 	private int		_nPressUI = -1;
+	private bool	_bPressOver = false;
 	private bool	_bHubMain = false;
 	
 	private TouchScreenKeyboard	_keyboard;
@@ -120,45 +122,82 @@
 		
 		if( _eState != State.Touch || _bHubMain || PopupSceneManager.bPopupSceneOn || CPopupController.popupOn || Input.touchCount == 0 )
 		{
+			// The release may never be seen from here on, so the press ends now.
+			CancelPress();
 			return;
 		}
 		
 		Ray ray = _camera.ScreenPointToRay(Input.GetTouch(0).position);
 		
-		if( Input.GetTouch(0).phase == TouchPhase.Began )
-		{
-			_nPressUI = -1;
-			for( int i = (int)UIIndex.TouchToStart; i < (int)UIIndex.Max; ++i )
+		switch( Input.GetTouch(0).phase )
+		{
+		case TouchPhase.Began:
+			BeginPress(ray);
+			break;
+		case TouchPhase.Ended:
+			EndPress(ray);
+			break;
+		case TouchPhase.Canceled:
+			CancelPress();
+			break;
+		default:
+			// Moving or resting, the press stays with its entry.
+			TrackPress(ray);
+			break;
+		}
+	}
+	
+	void BeginPress(Ray ray)
+	{
+		CancelPress();
+		for( int i = (int)UIIndex.TouchToStart; i < (int)UIIndex.Max; ++i )
+		{
+			if( Hit(i, ray) )
 			{
-				if( Hit(i, ray) )
-				{
-					_nPressUI = i;
-					break;
-				}
+				_nPressUI = i;
+				SetPressOver(true);
+				break;
 			}
-			if( _nPressUI >= (int)UIIndex.Guest )
-			{
-				UISpriteController.ChangeSprite(_spriteUI[_nPressUI], _smTitle, UI_loading.info, _spriteUI[_nPressUI].uiIndex + 1);
-			}
-		}
-		else if( _nPressUI != -1 )
-		{
-			if( Input.GetTouch(0).phase == TouchPhase.Moved && Hit(_nPressUI, ray) )
-			{
-				return;
-			}
-			
-			int nSelect = (Input.GetTouch(0).phase == TouchPhase.Ended && Hit(_nPressUI, ray)) ? _nPressUI : -1;
-			if( _nPressUI >= (int)UIIndex.Guest )
-			{
-				UISpriteController.ChangeSprite(_spriteUI[_nPressUI], _smTitle, UI_loading.info, _spriteUI[_nPressUI].uiIndex - 1);
-			}
-			_nPressUI = -1;
-			
-			if( nSelect != -1 )
-			{
-				Select((UIIndex)nSelect);
-			}
+		}
+	}
+	
+	void TrackPress(Ray ray)
+	{
+		if( _nPressUI != -1 )
+		{
+			SetPressOver(Hit(_nPressUI, ray));
+		}
+	}
+	
+	void EndPress(Ray ray)
+	{
+		TrackPress(ray);
+		int nSelect = _bPressOver ? _nPressUI : -1;
+		CancelPress();
+		
+		if( nSelect != -1 )
+		{
+			Select((UIIndex)nSelect);
+		}
+	}
+	
+	void CancelPress()
+	{
+		SetPressOver(false);
+		_nPressUI = -1;
+	}
+	
+	void SetPressOver(bool bOver)
+	{
+		if( _bPressOver == bOver )
+		{
+			return;
+		}
+		
+		_bPressOver = bOver;
+		if( _nPressUI >= (int)UIIndex.Guest )
+		{
+			UISpriteController.ChangeSprite(_spriteUI[_nPressUI], _smTitle, UI_loading.info, (int)_infoIndex[_nPressUI] + (bOver ? 1 : 0));
 		}
 	}
 	
@@ -339,6 +378,8 @@
 	public void RecvHubMainOpen()
 	{
 		_bHubMain = true;
+		// Update may stand still behind the hub, so the press is not left to it.
+		CancelPress();
 	}
 	
 	public void RecvHubMainClose()
